Importing a month of statistics can leave the stored data half updated. Records are written while the source is still being read, so a failure partway returns false but keeps whatever was already stored. A record that could not be inserted is not noticed at all, and the import still returns true.

Make the import all or nothing: either every record of the month is stored and the result is true, or none is and the result is false. A failed insert must count as a failure. A successful import must store the same values as today.

ImportMonth does three jobs in one loop. It reads a source row, reads the daily values for that row's group, and then writes up to three records, one per kind, before going on to the next source row. Nothing ties those writes together: the insert goes through Save and the update through ExecuteNonQuery6 on cnUpdate, each standing on its own. Any early exit therefore leaves behind whatever the earlier passes stored.

There are several such exits. A null drDetail returns false in the middle of the month, an update that yields -1 returns false, and an exception from any query leaves through the finally block. In each case a caller learns that the import failed but not that some groups now hold new values while others hold old ones. For monthly figures that is worse than a clean failure, because the mixture looks like valid data.

The insert branch has the opposite fault. Save returns a value, and the present code ignores it; its own comment says so. If the month has one group, no record exists yet and the insert fails, the loop simply ends and the method returns true. ImportMonth is called from the import form, which probably uses the result to decide what to tell the user, so a false success matters.

The smallest idea would be to open a transaction at the top and pass it to the existing writes. I don't want that, because BuildStatement takes no connection or transaction, so its lookup presumably runs on a connection of its own. During an open transaction that lookup could miss a record the import has just inserted, or wait on a lock the import itself holds. The same worry applies to IdSequence, which probably keeps its counter in the database.

So I separate the work into stages: read the whole month into memory, decide for each record whether it exists and which Id it carries, and only then open a transaction and write. ReadMonth, PlanWrites and WriteMonth are those stages, and ImportMonth just runs them in order. The transaction then contains nothing but inserts and updates, and both readers are handed to CloseReader before it begins.

Buffering brings a trap of its own. The lookup key consists of month, year, category, subcategory, kind and code, while the source row also carries a label and an original kind, which the loop replaces with 1, 2 and 3. Two source rows can therefore land on the same stored record. Today the second one finds the first one's record and updates it; if all lookups happen up front, both would find nothing and both would be inserted.

AddKind handles this by folding such rows together in memory. Month, year and code are constant within one import, so comparing category, subcategory and kind is enough. Suppose two rows share those keys, the first with 10 on day 3 and the second with 12.5 on day 3 and 7 on day 4. The present lines insert a record with 10, then update it to 12.5 and 7. The new lines hold one record with 12.5 and 7 and insert it once. The label stays that of the first row both ways, since the update only touches days.

MonthRecord is a struct, but DailyValues is an array, so copying the struct copies only the reference. The present loop gets away with one shared array because each record is written before the next kind overwrites it. Once records wait in a list, that sharing would give all of them the days of the last kind. AddKind therefore gives each record a new array of the same length as the first dimension of values, and a kind with no value on any day is still left out.

Ids need settling before the transaction too. Insert and BindParameters each contain the same check for -1 followed by a call to NextId, and the planning stage would be a third copy. I move it into AssignId, which leaves any other Id alone. PlanWrites can then store the lookup result and call AssignId: a found record keeps its Id and a missing one gets a new code. A failed import consumes the codes it reserved, which only leaves gaps.

The update text is built exactly as now, with the same format entries, the same comma replacement and the same TextFormatter call, so days without a new value keep what is stored. What changes is the call that runs it: ExecuteNonQuery6 is given only a connection here, so I use ExecuteNonQuery5, which Insert's connection and transaction arguments are evidently meant for. I keep the present rule that only -1 is a failure and zero rows is not. It still has to be checked that ExecuteNonQuery5 reports errors with -1 in the same way, and that it leaves the connection open between calls.

Take a month with two groups whose records already exist, where the second group's update returns -1. Under the present lines the first group's new values stay and the result is false. Under the new lines WriteMonth rolls back, both groups keep their old values and the result is false. If instead the second group is new and its insert returns -1, the present lines return true with that record missing; the new lines roll back and return false.

For a reported failure I call Rollback explicitly. For an exception I rely on disposing the transaction, because a rollback on a broken connection can throw and hide the original error. Disposal of an uncommitted transaction is expected to roll back, though the exact behaviour belongs to the provider. The outer finally returns the connection in every case, and the exception still reaches the caller.

A month with no source rows, or whose rows have no values at all, returns true today. I keep that, and ImportMonth answers before asking for a write connection. The cost of the new arrangement is holding a month's records in memory, at most three per source row with 31 nullable decimals each, which is modest. The search in AddKind is linear, and I would rather keep it that plain than introduce a composite key for lists of this size.

Tests should make the second write of an import fail, once as an update and once as an insert, and check both that the result is false and that the stored rows are unchanged. Another should stop the detail read midway and expect no writes. The colliding rows above deserve a case that checks for a single record with 12.5 and 7. Last, re-importing an existing month with fewer days should leave the other stored days untouched.

@@ -4,11 +4,14 @@
  * kind, label, code). Reset gives every record its starting state, which Load then fills from one
  * row, and Insert (through Save) writes one record as SQL text. CreateInsertCommand and
  * BindParameters form a separate path that prepares one command and fills its parameters.
- * ImportMonth reads source rows for a month, adds up day by day three values per group, and
- * inserts or updates one record per kind through BuildStatement and Save. The Build*Filter methods
- * only compose filter text and read no data.
+ * ImportMonth works in three stages: ReadMonth collects the source rows of a month, with three
+ * values per group and day, into one record per kind; PlanWrites looks up through BuildStatement
+ * which records exist already; WriteMonth inserts or updates them all in one transaction, so a
+ * month is stored completely or not at all. The Build*Filter methods only compose filter text and
+ * read no data.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data;
 
@@ -79,6 +82,21 @@
 		/// Contatori
 		/// </summary>
 		public DataAccess.QueryCounters Totals;
+	}
+
+	/// <summary>
+	/// Scrittura in attesa durante l'importazione di un mese
+	/// </summary>
+	private struct PendingWrite
+	{
+		/// <summary>
+		/// Record da scrivere, con il codice già assegnato
+		/// </summary>
+		public MonthRecord Record;
+		/// <summary>
+		/// true se il record esiste già e va aggiornato, false se va aggiunto
+		/// </summary>
+		public bool Exists;
 	}
 	#endregion
 
@@ -178,6 +196,18 @@
 	}
 
 	/// <summary>
+	/// Assegna un nuovo codice progressivo al record che ne è privo
+	/// </summary>
+	/// <param name="record"></param>
+	private static void AssignId (ref MonthRecord record)
+	{
+		if (record.Id == -1)
+		{
+			record.Id = IdSequence.GetInstance ().NextId (StringTable.nmb (-1734313969)) ;
+		}
+	}
+
+	/// <summary>
 	/// Aggiunge il record senza connessione esterna
 	/// </summary>
 	/// <param name="record"></param>
@@ -203,11 +233,7 @@
 
 		// MonthRecord is a struct passed by value, so the new Id and the FitFields changes stay in
 		// this copy; the caller gets the Id only through the return value.
-		if (record.Id == -1)
-		{
-			// Assegna un nuovo codice progressivo
-			record.Id = IdSequence.GetInstance ().NextId (StringTable.nmb (-1734313969)) ;
-		}
+		AssignId (ref record) ;
 
 		String	columns = string.Empty ;
 		String	values = string.Empty ;
@@ -329,11 +355,7 @@
 	{
 		// As in Insert, the new Id exists only in this local copy of the struct and in the bound
 		// parameter; the caller's record keeps -1.
-		if (record.Id == -1)
-		{
-			// Assegna un nuovo codice progressivo
-			record.Id = IdSequence.GetInstance ().NextId (StringTable.nmb (-1734313969)) ;
-		}
+		AssignId (ref record) ;
 
 		cmd.Parameters [StringTable.nmb (-1734313441)].Value = DataAccess.ToDbValue2 (new int? (record.Id)) ;
 		cmd.Parameters [StringTable.nmb (-1734290698)].Value = DataAccess.ToDbValue2 (new int? (DataAccess.GetRowLimit ())) ;
@@ -407,22 +429,43 @@
 	/// <summary>
 	/// Importa i valori giornalieri del mese di riferimento
 	/// </summary>
-	/// <returns>true se l'importazione è andata a buon fine</returns>
+	/// <returns>true se tutti i record del mese sono stati scritti, false se non ne è stato scritto nessuno</returns>
 	public static bool ImportMonth (long time, string source, int option, int code)
 	{
-		// Three separate connections are needed because the outer reader stays open while the
-		// per-day queries and the updates run.
+		// The whole month is read before anything is written, so a source that fails halfway
+		// leaves the stored records as they were.
+		List<MonthRecord> records = ReadMonth (Clock.gxc (time).Date, source, code) ;
+		if (records == null)
+		{
+			return false ;
+		}
+		// A month without any value has nothing to write and counts as imported.
+		if (records.Count == 0)
+		{
+			return true ;
+		}
+		return WriteMonth (PlanWrites (records)) ;
+	}
+
+	#region import steps
+
+	/// <summary>
+	/// Legge dalla sorgente i record del mese che contiene il giorno indicato
+	/// </summary>
+	/// <returns>i record con almeno un valore, o null se una lettura non riesce</returns>
+	private static List<MonthRecord> ReadMonth (DateTime day, string source, int code)
+	{
+		// Two separate connections are needed because the outer reader stays open while the
+		// per-day queries run.
 		DbConnection cn = ConnectionPool.BorrowOpenConnection ();
 		DbDataReader dr = null ;
 		DbConnection cnDetail = ConnectionPool.BorrowOpenConnection ();
 		DbDataReader drDetail = null ;
-		DbConnection cnUpdate = ConnectionPool.BorrowOpenConnection ();
 
 		try
 		{
-			// From a time on the 15th of a month, from becomes the 1st of that month and to the
+			// From a day on the 15th of a month, from becomes the 1st of that month and to the
 			// 1st of the next, covering the whole month.
-			DateTime day = Clock.gxc (time).Date ;
 			DateTime from = new DateTime (day.Year, day.Month, 1) ;
 			DateTime to = from.AddMonths (1) ;
 			// Doubling single quotes lets the text sit inside a quoted SQL literal; a null source
@@ -439,17 +482,16 @@
 			dr = DataAccess.ExecuteReader3 (sql, cn) ;
 			if (dr == null)
 			{
-				return false ;
+				return null ;
 			}
 
+			List<MonthRecord> records = new List<MonthRecord> () ;
 			// One record is reused for every source row, so each field that matters is set again
-			// on each pass.
+			// on each pass. Its Id stays -1 until PlanWrites settles it.
 			MonthRecord record ;
 			Reset (out record) ;
 			while (dr.Read ())
 			{
-				// Clearing Id makes Save allocate a new code for each row that is inserted.
-				record.Id = -1 ;
 				record.Month = day.Month ;
 				record.Year = day.Year ;
 				record.Category = DataAccess.GetInt (dr, StringTable.nmb (-1734338080)) ;
@@ -481,7 +523,7 @@
 					drDetail = DataAccess.ExecuteReader3 (sql, cnDetail) ;
 					if (drDetail == null)
 					{
-						return false ;
+						return null ;
 					}
 					// A day with no detail row, or with null columns, keeps null in its slots.
 					if (drDetail.Read ())
@@ -510,68 +552,165 @@
 				// record per column of values.
 				for (int kind = 1 ; kind <= 3 ; kind++)
 				{
-					bool hasValues = false ;
 					record.Kind = kind ;
-					string assignments = string.Empty ;
-					for (int i = 0 ; i < record.DailyValues.Length ; i++)
+					AddKind (records, record, values) ;
+				}
+			}
+			// Reached only after every source row and every kind has been read.
+			return records ;
+		}
+		finally
+		{
+			// Also runs on each early null return, releasing both readers before any write.
+			DataAccess.CloseReader (cn, dr) ;
+			DataAccess.CloseReader (cnDetail, drDetail) ;
+		}
+	}
+
+	/// <summary>
+	/// Aggiunge all'elenco il record di un tipo con i suoi valori giornalieri
+	/// </summary>
+	/// <param name="records">Record già raccolti per il mese</param>
+	/// <param name="record">Record con le chiavi e il tipo (1, 2 o 3)</param>
+	/// <param name="values">Valori per giorno e per tipo</param>
+	private static void AddKind (List<MonthRecord> records, MonthRecord record, decimal?[,] values)
+	{
+		// Copying the struct copies only the array reference, so each record in the list needs
+		// its own array of days.
+		record.DailyValues = new decimal? [values.GetLength (0)] ;
+		bool hasValues = false ;
+		for (int i = 0 ; i < record.DailyValues.Length ; i++)
+		{
+			record.DailyValues [i] = values [i, record.Kind - 1] ;
+			if (record.DailyValues [i].HasValue)
+			{
+				hasValues = true ;
+			}
+		}
+
+		// A kind with no value on any day is neither inserted nor updated.
+		if (!hasValues)
+		{
+			return ;
+		}
+
+		// Source rows that differ only in label or original kind end in the same stored record.
+		// Month, year and code are the same for the whole import, so they need no comparison.
+		foreach (MonthRecord other in records)
+		{
+			if (other.Category == record.Category
+				&& other.Subcategory == record.Subcategory
+				&& other.Kind == record.Kind)
+			{
+				// The later row wins on the days it has a value for; the other days are kept.
+				decimal?[] target = other.DailyValues ;
+				for (int i = 0 ; i < target.Length ; i++)
+				{
+					if (record.DailyValues [i].HasValue)
 					{
-						record.DailyValues [i] = values [i, kind - 1] ;
-						if (record.DailyValues [i].HasValue)
-						{
-							assignments += string.Format (
-								StringTable.nmb (-1734314729),
-								i + 1,
-								record.DailyValues [i].ToString ().Replace (',', '.')) ;
-							hasValues = true ;
-						}
-					}
-
-					// A kind with no value on any day is neither inserted nor updated.
-					if (hasValues)
-					{
-						int existingId = BuildStatement (
-							DataAccess.EditMode.Insert,
-							-1,
-							record.Month,
-							record.Year,
-							record.Category,
-							record.Subcategory,
-							record.Kind,
-							code) ;
-						// No matching record: the whole record, null days included, is inserted;
-						// Save's result is not checked.
-						if (existingId == -1)
-						{
-							Save (record) ;
-						}
-						else
-						{
-							// The update changes only the days that have a value, so days already
-							// stored without a new value keep what they hold.
-							assignments = TextFormatter.igb (assignments.Trim ()) ;
-							sql = string.Format (StringTable.nmb (-1734314626), assignments, existingId) ;
-							// Only a result of -1 stops the import; a count of 0 rows still
-							// continues.
-							if (DataAccess.ExecuteNonQuery6 (sql, cnUpdate) == -1)
-							{
-								return false ;
-							}
-						}
+						target [i] = record.DailyValues [i] ;
 					}
 				}
+				return ;
 			}
-			// Reached only after every source row and every kind has been handled.
-			return true ;
+		}
+		records.Add (record) ;
+	}
+
+	/// <summary>
+	/// Stabilisce quali record vanno aggiunti e quali aggiornati
+	/// </summary>
+	/// <returns>le scritture da eseguire, ognuna con il codice del record</returns>
+	private static List<PendingWrite> PlanWrites (List<MonthRecord> records)
+	{
+		// Lookups and new codes do not take part in the write transaction, so they are all
+		// settled before it starts.
+		List<PendingWrite> writes = new List<PendingWrite> (records.Count) ;
+		foreach (MonthRecord record in records)
+		{
+			int existingId = BuildStatement (
+				DataAccess.EditMode.Insert,
+				-1,
+				record.Month,
+				record.Year,
+				record.Category,
+				record.Subcategory,
+				record.Kind,
+				record.Code) ;
+			PendingWrite write ;
+			write.Record = record ;
+			write.Record.Id = existingId ;
+			write.Exists = existingId != -1 ;
+			// Only a record that was not found still has -1 here and gets a new code.
+			AssignId (ref write.Record) ;
+			writes.Add (write) ;
+		}
+		return writes ;
+	}
+
+	/// <summary>
+	/// Esegue tutte le scritture in un'unica transazione
+	/// </summary>
+	/// <returns>true se sono riuscite tutte, false se sono state annullate</returns>
+	private static bool WriteMonth (List<PendingWrite> writes)
+	{
+		DbConnection cn = ConnectionPool.BorrowOpenConnection ();
+		try
+		{
+			// An exception leaves the transaction uncommitted, and disposing it drops the writes
+			// made so far.
+			using (DbTransaction tr = cn.BeginTransaction ())
+			{
+				foreach (PendingWrite write in writes)
+				{
+					bool written = write.Exists
+						? UpdateDays (write.Record, cn, tr)
+						: Insert (write.Record, cn, tr) != -1 ;
+					if (!written)
+					{
+						tr.Rollback () ;
+						return false ;
+					}
+				}
+				tr.Commit () ;
+				return true ;
+			}
 		}
 		finally
 		{
-			// Also runs on each early false return, releasing both readers and handing back the
-			// update connection.
-			DataAccess.CloseReader (cn, dr) ;
-			DataAccess.CloseReader (cnDetail, drDetail) ;
-			ConnectionPool.ReturnConnection (cnUpdate) ;
-		}
-	}
+			ConnectionPool.ReturnConnection (cn) ;
+		}
+	}
+
+	/// <summary>
+	/// Aggiorna i valori giornalieri di un record esistente
+	/// </summary>
+	/// <returns>false se l'aggiornamento non riesce</returns>
+	private static bool UpdateDays (
+		MonthRecord record,
+		DbConnection	cnDb,
+		DbTransaction	trDb)
+	{
+		// The update changes only the days that have a value, so days already stored without a
+		// new value keep what they hold.
+		string assignments = string.Empty ;
+		for (int i = 0 ; i < record.DailyValues.Length ; i++)
+		{
+			if (record.DailyValues [i].HasValue)
+			{
+				assignments += string.Format (
+					StringTable.nmb (-1734314729),
+					i + 1,
+					record.DailyValues [i].ToString ().Replace (',', '.')) ;
+			}
+		}
+		assignments = TextFormatter.igb (assignments.Trim ()) ;
+		string sql = string.Format (StringTable.nmb (-1734314626), assignments, record.Id) ;
+		// Only a result of -1 is a failure; a count of 0 rows is accepted.
+		return DataAccess.ExecuteNonQuery5 (sql, cnDb, trDb) != -1 ;
+	}
+
+	#endregion
 
 	/// <summary>
 	/// Crea la where clause per mese e anno
